The host serves only one text resource. Register reads Text.xml from the Resources folder next to the program and exposes it as "Text". Any other text file in that folder cannot be loaded by the game code, even though a Unity build would expose it under its resource path. The folder is also fixed, so trying a different string table means overwriting the one shipped beside the program.

Register should take another Resources folder when the caller names one, and fall back to today's folder otherwise. It should also expose every text file in that folder under the path the game code would ask for. Text.xml must stay required, and the built-in assets must keep their current entries.

Today Register builds one path from System.AppContext.BaseDirectory, "Resources" and "Text.xml". It reads that file with File.ReadAllText and hands the result to Engine.RegisterAsset as a TextAsset named "Text". After that it registers the two row prefabs under "Prefabs/ItemContent/Element" and "Prefabs/ItemContent/GridElement". No other file in the Resources folder is ever looked at. The folder location cannot be changed without moving the program.

In a Unity build, every text file under a Resources folder becomes a TextAsset. Resources.Load finds it by its path relative to that folder, with forward slashes and no extension. The host is meant to stand in for the project's scenes and resources, so this is a real gap. A string table per language, or any other text resource the game code probably asks for by path, has nowhere to come from. The fixed location is a second gap: I cannot point the host at a folder of test strings without touching the install.

Register gets an optional parameter naming the Resources folder. When it is null, the root is the same Path.Combine of the base directory and "Resources" as today. The only caller is Program, which calls Scenes.Register() with no arguments. It still compiles, binds to the same method and reads the same folder. An optional parameter is better than a second overload here. There is exactly one way in, and the fallback sits in one visible line.

Text.xml stays special. It is still read first with File.ReadAllText, from the chosen root, and registered as "Text". When it is missing, the call throws exactly as it does now. That happens before anything else is registered, so the old comment about stopping Register before any scene is registered stays true. The scan of the rest of the folder runs only after that read succeeds. A folder without a string table therefore fails the same way whether or not it holds other files.

The scan uses Directory.GetFiles with SearchOption.AllDirectories, because Unity's Resources paths include subfolders. The results are sorted with an ordinal comparer before use. Directory.GetFiles promises no order, and two files can map to the same resource path, for example Strings.txt and Strings.json. With an ordinal sort of the full paths, Strings.json comes first ('j' sorts before 't') and wins on every run and every platform. I document that rule rather than leave it to the file system.

Only text extensions are taken: .txt, .xml, .json, .csv, .yaml, .html, .htm and .fnt. The check ignores case, so Notes.TXT counts. .bytes is left out. Unity imports it as a TextAsset too, but its contents need not be text, and the only TextAsset constructor this host already uses takes a string. Reading binary through File.ReadAllText would produce a garbled asset rather than a clear absence. Any other file, such as images or .md notes, is skipped.

The resource path is built relative to the root with Path.GetRelativePath. The extension is cut off by its length, and the platform separator is replaced with '/'. So a root of /game/Resources and a file /game/Resources/Lang/de.xml give "Lang/de". On Windows the backslashes of Lang\de.xml become the same "Lang/de". I cut the extension by its length, so that only the last extension goes and dots earlier in the name survive. A file named a.b.txt becomes "a.b", which is what Unity does.

The built-in paths must not be overwritten by a file that happens to share them. Text.xml itself is found again by the scan and would map to "Text". A stray Prefabs/ItemContent/Element.txt would map onto the row prefab path, which BaseList passes to Resources.Load and expects to be a GameObject. So the three strings become constants, used both where Register fills those entries and as the seed of a HashSet of taken paths. A file is registered only if HashSet.Add returns true. That one check skips Text.xml, protects the prefabs and resolves duplicates among the other files, with no separate equality tests. The prefabs are still registered after the scan, in the same order as before. Because their paths are reserved, the scan never registers anything under those names first.

I considered registering the text files after the prefabs and relying on Engine.RegisterAsset to keep the first entry. But I do not know how Engine treats a second registration under the same name; it probably replaces or throws. Reserving the names in the set does not depend on that behaviour.

One detail shapes the code. I use System.StringComparer and System.Array with the namespace written out instead of adding a using for System. The Art helper constrains T to Object. With UnityEngine imported alongside System, that name would become ambiguous between System.Object and UnityEngine.Object and stop compiling. The existing System.AppContext call is already written that way, so this follows the same style.

Here is an example. The root /game/Resources holds Text.xml, Lang/de.xml, Lang/de.txt, Notes.md and Data.bytes. With the present code, only "Text" exists, and anything asking for "Lang/de" finds nothing. With the new code, "Text" is still registered from Text.xml. "Lang/de" is registered from Lang/de.txt, because ".../Lang/de.txt" sorts before ".../Lang/de.xml" and the later one is skipped. Notes.md and Data.bytes are ignored.

A second example is Register("/tmp/res") with no Text.xml in /tmp/res. File.ReadAllText throws before any asset or scene is registered. If /tmp/res does not exist at all, the error is the directory-not-found error that File.ReadAllText raises for a missing parent folder. That matches what a missing Resources folder beside the program gives today. An empty string for the folder yields a path of just "Text.xml". That resolves against the working directory, and I accept it as the caller's choice.

Beyond Register itself, the header comment has to change. It says Text.xml is read from a folder beside the program and lists what Register registers, and both statements would become incomplete. I rewrap it to name the scan and the choice of folder, and give Register a short summary for its parameter. Nothing in Launch, Builder or Game changes, and the static fields those methods read are filled exactly as before.

A test should build a temporary folder with Text.xml, Sub/A.txt, Sub/A.json, B.bytes and Prefabs/ItemContent/Element.txt, then call Register with that folder. It should check three things. First, "Text" holds the Text.xml contents. Second, "Sub/A" holds the .json contents. Third, nothing is registered for "B", and the Element path still holds a GameObject. A second test should call Register with a folder lacking Text.xml and expect the same exception as today. It should also confirm that no "Sub/A" was registered.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the objects the game code looks for. Register makes the placeholder art and click
- * clip, reads Text.xml from a Resources folder beside the program as the "Text" asset, registers
- * both row prefabs under their resource paths, makes the two builder rows, and gives Engine one
- * builder method for each scene index. Launch, Builder and Game create a scene's hierarchy when it
+ * clip, reads Text.xml from a Resources folder as the "Text" asset, registers every other text file
+ * in that folder as a text asset under the path Resources.Load would use, registers both row
+ * prefabs under their resource paths, makes the two builder rows, and gives Engine one builder
+ * method for each scene index. The Resources folder is the one beside the program unless the
+ * caller names another. Launch, Builder and Game create a scene's hierarchy when it
  * loads, using helpers that parent a new object and add an Image, Text, InputField or Button. The
  * game code finds objects by child index, so the order of creation in each builder is the layout
  * those indexes depend on. Register must run before any scene loads, because the scene methods
@@ -36,20 +38,43 @@
         static Sprite[] shapes, figures;
         static GameObject domainElement, companyElement;
 
-        public static void Register()
+        /// <summary>
+        /// The resource paths Register fills itself. A file in the Resources folder whose path
+        /// matches one of them is skipped, so Text.xml and the row prefabs always win.
+        /// </summary>
+        const string TextPath = "Text";
+        const string ElementPath = "Prefabs/ItemContent/Element";
+        const string GridElementPath = "Prefabs/ItemContent/GridElement";
+
+        /// <summary>
+        /// The extensions Unity imports as a TextAsset and that can be read as text; .bytes is
+        /// left out because its contents need not be text.
+        /// </summary>
+        static readonly HashSet<string> textExtensions = new HashSet<string>(
+            new[] { ".txt", ".xml", ".json", ".csv", ".yaml", ".html", ".htm", ".fnt" },
+            System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// resources names the Resources folder to read; when it is null, the folder beside the
+        /// program is used.
+        /// </summary>
+        public static void Register(string resources = null)
         {
             click = new AudioClip { name = "click" };
             // ShowWeb indexes these arrays with the saved Shape and Figure values, so those values
             // must be below 9 and 24.
             shapes = Art<Sprite>("shape", 9);
             figures = Art<Sprite>("figure", 24);
+            string root = resources ?? Path.Combine(System.AppContext.BaseDirectory, "Resources");
             // File.ReadAllText throws if the file is missing, which stops Register before any
             // scene is registered.
-            string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Text.xml"));
-            Engine.RegisterAsset("Text", new TextAsset(text));
+            string text = File.ReadAllText(Path.Combine(root, "Text.xml"));
+            Engine.RegisterAsset(TextPath, new TextAsset(text));
+            // Only once Text.xml is known to exist are the other text files taken.
+            RegisterTexts(root);
             // This is the same path BaseList passes to Resources.Load when it makes each row.
-            Engine.RegisterAsset("Prefabs/ItemContent/Element", Element());
-            Engine.RegisterAsset("Prefabs/ItemContent/GridElement", GridElement());
+            Engine.RegisterAsset(ElementPath, Element());
+            Engine.RegisterAsset(GridElementPath, GridElement());
 
             // DomainElement is a button with an Outline and a Label at child 0; CompanyElement is
             // a button with an Icon image at child 0.
@@ -63,6 +88,34 @@
             Engine.RegisterScene(0, Launch);
             Engine.RegisterScene(1, Builder);
             Engine.RegisterScene(2, Game);
+        }
+
+        /// <summary>
+        /// Registers every text file under root, in its subfolders too, as a TextAsset under the
+        /// path Resources.Load takes for it: relative to root, with forward slashes and without
+        /// the extension. Files are taken in ordinal order of their full path, so when two share a
+        /// path, such as Strings.txt and Strings.json, the first one wins every time.
+        /// </summary>
+        static void RegisterTexts(string root)
+        {
+            HashSet<string> taken = new HashSet<string> { TextPath, ElementPath, GridElementPath };
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                if (!textExtensions.Contains(Path.GetExtension(file)))
+                {
+                    continue;
+                }
+                string path = AssetPath(root, file);
+                // Add returns false for a path already registered, which also skips Text.xml
+                // itself.
+                if (!taken.Add(path))
+                {
+                    continue;
+                }
+                Engine.RegisterAsset(path, new TextAsset(File.ReadAllText(file)));
+            }
         }
 
         static void Launch()
@@ -273,6 +326,17 @@
             return art;
         }
 
+        /// <summary>
+        /// AssetPath("/game/Resources", "/game/Resources/Lang/de.xml") gives "Lang/de". Only the
+        /// last extension goes, so a.b.txt gives "a.b".
+        /// </summary>
+        static string AssetPath(string root, string file)
+        {
+            string relative = Path.GetRelativePath(root, file);
+            relative = relative.Substring(0, relative.Length - Path.GetExtension(relative).Length);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         static Transform Panel(string name, Transform parent)
         {
             GameObject go = new GameObject(name);
